Looking up a context menu item by header only works for top-level items, and only with the header as it is stored after underscores are escaped. The text originally passed in finds nothing if it contains an underscore, and one item without a header makes the lookup throw. There is also no way to take a single item out of a menu. Callers should be able to find or remove an item at any level by its original headers. Removal must not leave leading or doubled separators. Lookups that succeed today must return the same item.

The builder can wrap a menu that already exists, and the program uses it that way: several callers hand it a menu they already have and typically clear it before filling it again. For anything finer than starting over, the builder has to find one item and act on it, and that is where it is weak.

The first weakness is the header. AddMenuItem stores header.EscapeUnderscores(), while GetMenuItem compares the stored Header with the raw argument. The comment in AddMenuItem admits the consequence: the caller must supply the escaped form. That pushes a storage detail onto every caller, and it fails quietly, because a miss is just null until somebody chains on it.

Take an item added as "Disk_Usage". The escape probably doubles the underscore, so the stored header is "Disk__Usage". Today GetMenuItem("Disk_Usage") compares "Disk__Usage" with "Disk_Usage", finds no match and returns null, while GetMenuItem("Disk__Usage") succeeds. With the new lookup both calls return a builder for that item. A header without underscores, such as "Delete", is presumably unchanged by escaping and behaves the same in both versions.

I can't simply escape the argument and compare once. Somebody who already passes the escaped form would have it escaped a second time and lose the match. An item handed over ready-made through AddMenuitem may also hold a single underscore on purpose, as an access key. So FindMenuItem makes two passes: the first compares with the argument exactly as given, and only if that finds nothing does the second compare with the escaped form.

The order matters for compatibility. Two complete passes, rather than one pass accepting either form, mean that whenever today's lookup finds an item, the new one finds the same item, even if an earlier sibling happens to match the escaped form. Only lookups that give null or throw today can give something else. A caller that treats null as "not there yet" and then adds the item now gets the existing item back, which is what such a check intends.

The second weakness is the call menuItem.Header.Equals(header). Any item without a header that comes before the match makes it throw a NullReferenceException. In a menu built only from strings that is unlikely, but the builder accepts foreign menus and ready-made items. The new comparison skips such an item. I keep Equals on the stored object instead of casting to string, so a header that is some other object is still compared by its own rules. A null argument keeps giving null as well, since the escape is only applied to a non-null string.

The third weakness is depth. The loop walks ContextMenu.Items and nothing below it. The obvious answer would be a lookup on the item builder, but callers see that builder through IMenuItemBuilder, which is declared elsewhere, and adding a member there would widen this work and touch any other implementer. Accepting a path on the outer builder needs no interface change: GetMenuItem("Insert Parameter", "Name") looks for the first header at the top and the second among that item's children.

I prefer a path to a recursive search for one header anywhere in the tree. The same caption can easily appear in two submenus, and a recursive search would then pick one by traversal order, which is a poor basis for removal in particular. A path says which one is meant. It doesn't backtrack: if two siblings share a header, the first is followed, which matches the existing first-match rule. If any step has no match, the result is null, as it is for a single header.

The single-argument GetMenuItem stays as its own method and delegates with an empty path. Turning it into a params method alone would still compile for callers, but keeping the exact signature costs one line and protects anything already compiled or bound to it. The indexer keeps its meaning and its null result, and it gains the more forgiving header match because it goes through the same method. Its comment should say that it covers only the top level.

Removal needs the collection that holds the item as well as the item itself, so TryFindMenuItem returns both. I pass the collections around as IList: the menu and its items each expose their own Items, and the helpers need only enumeration, Count, indexing, IndexOf and RemoveAt. That is the reason for importing System.Collections. RemoveMenuItem returns the outer builder so that calls chain, and when nothing matches it changes nothing, because a caller asking for an item to be gone already has what it wants.

Separators are where removal goes wrong if done naively. AddSeparator refuses to put a separator first or directly after another one, in both the outer and the nested builder, and the two carry the same condition separately. Taking an item out can create exactly the arrangement they avoid. With Open, separator, Delete, separator, Enable, removing Delete by itself would leave two separators side by side. The new code sees a separator at the vacated index with another just before it and drops it, leaving Open, separator, Enable. Removing Open instead puts a separator at index 0, and that goes too.

Because this is the same rule, I move it into IsSeparatorRedundantAt and have both AddSeparator methods ask about the position at the end of their collection. For an empty collection that position is 0, and otherwise it looks at the last entry, which is precisely the present condition. After a removal the check repeats while the vacated position still holds a redundant separator, since a menu built elsewhere may already contain a doubled pair right there. Doubled separators elsewhere in the menu are left alone; they aren't the removal's doing.

I leave a trailing separator in place. AddSeparator already documents that it doesn't remove one, and a caller that removes the last item and adds a replacement would otherwise lose the dividing line. Likewise, a submenu that loses its last child keeps its parent item. Whether an empty parent should go is the caller's decision, and it can remove the parent with a shorter path.

A test, which has to run on an STA thread because these are WPF controls, should pin down the header match with the original and the stored form, and the preference for the stored match when both exist. It should also cover an item without a header ahead of the target, a two-level path, and a path whose middle step is missing. For removal it should check the first item, an item between two separators, a nested item and an unknown header, comparing the remaining items in order each time. Finally, AddSeparator on an empty menu and twice in a row should still give zero and one separator, in both builders.

@@ -3,9 +3,11 @@
  * separators. Each added or looked-up item is wrapped in a private MenuItemBuilder, which sets
  * that item's properties or adds children and returns a builder so calls chain. Builders hold only
  * a reference to the underlying menu or item, so separate wrappers of the same item all edit the
- * same control.
+ * same control. Existing items can be looked up or removed at any level by the headers that lead
+ * to them.
  */
 using System;
+using System.Collections;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -14,7 +16,7 @@
 
 namespace Evmeto.RunbookStudio.Extensions
 {
-    /// <summary>Creates a <see cref="XamContextMenu"/> with chained method calls.</summary>
+    /// <summary>Creates or edits a <see cref="XamContextMenu"/> with chained method calls.</summary>
     public sealed class ContextMenuBuilder
     {
         public XamContextMenu ContextMenu { get; }
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Same as GetMenuItem, so a header with no match yields null, and chaining on it throws.
+        /// Same as GetMenuItem with a single header, so only top-level items are found. A header
+        /// with no match yields null, and chaining on it throws.
         /// </summary>
         public IMenuItemBuilder this[string name] => GetMenuItem(name);
 
@@ -48,8 +51,8 @@
 
         public IMenuItemBuilder AddMenuItem(string header)
         {
-            // Underscores are escaped before storing, so GetMenuItem must be given the escaped
-            // header to find this item again.
+            // Underscores are escaped before storing. GetMenuItem and RemoveMenuItem accept the
+            // header in either form, original or escaped.
             var item = new XamMenuItem { Header = header.EscapeUnderscores() };
             return AddMenuitem(item);
         }
@@ -64,10 +67,7 @@
         {
             // Skipped on an empty menu or right after another separator, so repeated calls leave
             // at most one separator in a row. A trailing separator is not removed.
-            var cnt = ContextMenu.Items.Count;
-
-            if (cnt == 0 //  Don't add separator on first item
-                || ContextMenu.Items[cnt - 1] is XamMenuSeparator)
+            if (IsSeparatorRedundantAt(ContextMenu.Items, ContextMenu.Items.Count))
                 return this;
 
             ContextMenu.Items.Add(new XamMenuSeparator());
@@ -75,16 +75,83 @@
             return this;
         }
 
-        public IMenuItemBuilder GetMenuItem(string header)
-        {
-            foreach (var item in ContextMenu.Items)
-            {
-                // Compares the stored Header object with the given string via Equals and wraps the
-                // first match found in top-level items only; nested children are not searched.
-                if (item is XamMenuItem menuItem && menuItem.Header.Equals(header))
-                    return new MenuItemBuilder(menuItem);
+        /// <summary>
+        /// Finds a top-level item by its header, given either as passed to AddMenuItem or as
+        /// stored. Yields null when there is no match.
+        /// </summary>
+        public IMenuItemBuilder GetMenuItem(string header) => GetMenuItem(header, new string[0]);
+
+        /// <summary>
+        /// Finds a nested item: each child header is looked up among the children of the item
+        /// before it. Yields null when any of the headers has no match.
+        /// </summary>
+        public IMenuItemBuilder GetMenuItem(string header, params string[] childHeaders)
+        {
+            return TryFindMenuItem(header, childHeaders, out _, out var item)
+                ? new MenuItemBuilder(item)
+                : null;
+        }
+
+        /// <summary>
+        /// Removes the item that GetMenuItem would find for the same headers, together with any
+        /// separator that would then be first or follow another one. Does nothing without a match.
+        /// </summary>
+        public ContextMenuBuilder RemoveMenuItem(string header, params string[] childHeaders)
+        {
+            if (!TryFindMenuItem(header, childHeaders, out var siblings, out var item))
+                return this;
+
+            var index = siblings.IndexOf(item);
+            siblings.RemoveAt(index);
+
+            // As in AddSeparator, a trailing separator is left in place.
+            while (index < siblings.Count
+                && siblings[index] is XamMenuSeparator
+                && IsSeparatorRedundantAt(siblings, index))
+                siblings.RemoveAt(index);
+
+            return this;
+        }
+
+        private bool TryFindMenuItem(string header, string[] childHeaders, out IList siblings, out XamMenuItem item)
+        {
+            siblings = ContextMenu.Items;
+            item = FindMenuItem(siblings, header);
+
+            foreach (var childHeader in childHeaders)
+            {
+                if (item == null)
+                    return false;
+
+                siblings = item.Items;
+                item = FindMenuItem(siblings, childHeader);
+            }
+
+            return item != null;
+        }
+
+        private static XamMenuItem FindMenuItem(IList items, string header)
+        {
+            // An exact match with the stored header wins over a match with the escaped one.
+            return FindByStoredHeader(items, header)
+                ?? FindByStoredHeader(items, header?.EscapeUnderscores());
+        }
+
+        private static XamMenuItem FindByStoredHeader(IList items, string storedHeader)
+        {
+            foreach (var item in items)
+            {
+                // Items without a header never match.
+                if (item is XamMenuItem menuItem && menuItem.Header?.Equals(storedHeader) == true)
+                    return menuItem;
             }
             return null;
+        }
+
+        /// <summary>A separator is redundant as the first entry or right after another one.</summary>
+        private static bool IsSeparatorRedundantAt(IList items, int index)
+        {
+            return index == 0 || items[index - 1] is XamMenuSeparator;
         }
 
         /// <summary>
@@ -115,10 +182,7 @@
 
             public IMenuItemBuilder AddSeparator()
             {
-                var cnt = _menuItem.Items.Count;
-
-                if (cnt == 0 // Don't add separator on first item
-                    || _menuItem.Items[cnt - 1] is XamMenuSeparator)
+                if (IsSeparatorRedundantAt(_menuItem.Items, _menuItem.Items.Count))
                     return this;
 
                 _menuItem.Items.Add(new XamMenuSeparator());
